Simulating an anticipation only works when the caller holds a full payment or installment model, although only its id is ever sent. Passing a bare id compiles but silently posts an empty body. Callers that know just the id of a payment or of an installment should be able to simulate directly, without loading the model first. Existing simulation calls must keep sending what they send today.

Simulate takes a plain object, checks whether it is a payment or an installment, and puts only that model's Id in the body under the matching key. The rest of the model is never used, so asking for it is a cost with no return. Worse, the object parameter accepts anything: a caller who passes an id string gets no compile error, falls through both type checks and posts an empty dictionary. The id alone cannot say which of the two keys it belongs to, so the method has no way to do better with it.

I want two entry points whose names state the kind, SimulatePayment and SimulateInstallment, each taking a string id. The tempting alternative is a string overload of Simulate, but it would still have to be told whether the id is a payment or an installment. It would also capture calls that bind to the object version now: a literal null would resolve to the string overload, because string is more specific than object. Separate names leave overload resolution alone, so the call in AnticipationHelper, which passes objToSimulate, keeps binding to the same method.

All three paths need the same request against the simulate endpoint and the same AnticipationSimulationModel response. I move that into a private PostSimulation that takes the finished dictionary, so the endpoint and response type are written once. I don't have Simulate call the new methods, because that would tie it to the Id properties being strings. They probably are, but the dictionary takes any object, so nothing needs to depend on it. The request object is now built after the body rather than before it, which should not matter, since the body doesn't use it.

Take the id "pay_1". Today Simulate("pay_1") matches neither model type and posts no entries, and it still does afterwards, since changing the meaning of an unknown object isn't the point here. SimulatePayment("pay_1") posts a single entry, objGlobal.payment with "pay_1", which is what Simulate sends for a payment model whose Id is "pay_1". SimulateInstallment("ins_1") does the same under objGlobal.installment. Simulate(null) keeps posting an empty body, so the comment describing that stays true.

A null id given to the new methods goes into the dictionary as a null value under its key. I leave that to the server's answer and add no check of my own. Tests should pin down that each new method sends exactly one entry under the right key, that the two keys are not swapped, and that a model and its bare id produce equal bodies. One more case should hold Simulate to an empty body for null and for an unrelated object. That needs some way to observe what Post receives, which still has to be checked.

@@ -53,8 +53,6 @@
         public static async Task<ApiGenericRequest> Simulate(object obj)
         {
             var objGlobal = new ApiGlobalParameters();
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiReceivableAnticipation + "simulate");
-
             var objParametroRequest = new Dictionary<string, object>();
 
             // Simulation takes either a payment or an installment and sends only its Id, under the
@@ -69,6 +67,39 @@
                 var installmentModel = (InstallmentModel)obj;
                 objParametroRequest.Add(objGlobal.installment, installmentModel.Id);
             }
+
+            return await PostSimulation(objParametroRequest);
+        }
+
+        // Simulates from a payment id alone, for callers that do not hold the PaymentModel.
+        public static async Task<ApiGenericRequest> SimulatePayment(string paymentId)
+        {
+            var objGlobal = new ApiGlobalParameters();
+
+            var objParametroRequest = new Dictionary<string, object>
+            {
+                { objGlobal.payment, paymentId }
+            };
+
+            return await PostSimulation(objParametroRequest);
+        }
+
+        // Simulates from an installment id alone, for callers that do not hold the InstallmentModel.
+        public static async Task<ApiGenericRequest> SimulateInstallment(string installmentId)
+        {
+            var objGlobal = new ApiGlobalParameters();
+
+            var objParametroRequest = new Dictionary<string, object>
+            {
+                { objGlobal.installment, installmentId }
+            };
+
+            return await PostSimulation(objParametroRequest);
+        }
+
+        private static async Task<ApiGenericRequest> PostSimulation(Dictionary<string, object> objParametroRequest)
+        {
+            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiReceivableAnticipation + "simulate");
 
             await objApiGenericRequest.Post<AnticipationSimulationModel>(objParametroRequest);
 
